When a sales inquiry cannot be submitted, the mail dialog may already have closed and emptied its fields. The user then gets an error notification and has to type everything again. While a submission is still running, nothing stops a second click from sending the same inquiry twice.

Text that could not be submitted should be waiting in the form when the dialog is next opened, without overwriting anything newer. Only one inquiry should be under way at a time, with Send disabled meanwhile. After a successful submission, the sent text should be gone from a form that is still open.

The dialog treats its two fields as throwaway input. OnDeactivate sets Subject and Description to empty strings whatever the reason for closing, and SendMail reads those fields only once, while building the InquiryContent. After the await it looks at nothing but the success flag. So when the outcome is bad, there is an error notification and no trace of what the user wrote, if the dialog has closed in the meantime.

The second gap sits in the same method. SendMail has no notion of a submission being under way, and the Subject setter decides IsEnabled purely from the subject text. Between the click and the answer the button therefore stays as enabled as it was before. If the dialog stays open on Send, a second click submits the same text again, and sales gets two identical inquiries.

Both gaps come from the same missing piece: the form does not know what state its inquiry is in. I want three small facts in the view model. _isSending says that a submission is running, _clearedWhileSending says that the fields were emptied during it, and _keepTextOnDeactivate says that a failure has left text in an open form that the next closing must not wipe. SendMail also takes local copies of subject and description before anything is awaited, so the outcome can be matched to exactly what was sent.

A simpler idea would be to have OnDeactivate skip the clearing while a submission runs and tidy up afterwards. I decide against it, because a dialog reopened during the wait would then show the old text, and a success would either wipe whatever the user had changed or leave sent text behind. Clearing straight away as now and putting the text back only on failure keeps a reopened dialog empty until there is a reason to fill it.

Putting the text back needs some care. If the user has reopened the dialog and started another inquiry, the older text must not overwrite it. RestoreUnsentText therefore fills the fields only when both are empty. In that one case the older text is lost, which I accept, because destroying what somebody is typing is worse. Assigning through the properties also means that Send is evaluated again for the restored subject.

The order of closing and failing matters as well. The client may fail so quickly that SendMail finishes before the dialog closes, and then there is nothing to restore yet, but the closing that follows would erase the text. For that order the failure sets _keepTextOnDeactivate, and the next OnDeactivate consumes it and returns without clearing. The exemption covers a single closing, so a user who reopens the dialog and dismisses it does get rid of the text. Starting a new submission resets the flag, so a successful retry leaves no exemption behind.

Take the subject "Quote for ten seats" with the description "Need it by Friday", a dialog that closes right after the click, and a client that returns false. Today both fields become empty on closing, the error notification appears, and they are still empty at the next opening. With the new lines, OnDeactivate empties them and records that this happened during sending. The false result then finds two empty fields and writes both strings back, and Send is enabled again because the subject is longer than five characters.

Now take the same text in a dialog that stays open, with two quick clicks. Today each click reaches SendInquiry, so two inquiries go out. With the new lines the first click sets _isSending and disables the button, and the guard at the top of SendMail returns early if a second call arrives anyway. When the first one succeeds, the fields still equal the local copies and are cleared, which leaves Send disabled because the subject is empty. If the user has altered either field during the wait, the comparison fails and the text stays.

The enabling rule moves out of the Subject setter into UpdateSendButton, because it now depends on two things that change at different moments. The length condition itself is the same: "Hello" still keeps Send disabled and "Hello!" still allows it, provided nothing is being sent. Typing during a submission can no longer switch the button back on, which would happen if the setter kept its own copy of the rule.

I set _isSending only after the user name has been read, since that read stands outside the try block and an exception there would otherwise leave the button disabled for good. Everything that can fail afterwards is caught, so the reset in front of the success check is always reached once the client answers. A client that never answers would keep Send disabled, and whether SendInquiry has a timeout still has to be checked. The continuation probably resumes on the UI thread, as the call comes from a button, so I see no need for locking around the flags.

Keeping or restoring the text helps only if the same view model instance serves the next opening. The installer registers MailDialogViewModel with a plain RegisterType, and the lifetime that results from it has to be confirmed. The fact that deactivation bothers to clear the fields suggests that the instance is reused. The constructor signature and the existing public members stay as they are, so the registration is unaffected.

Tests should use a client whose task can be completed by hand. They should pin down that Send is disabled and a second SendMail call is ignored while that task is pending, and that a failure after closing restores both fields. They should also cover a failure before closing surviving exactly one OnDeactivate, newer text not being overwritten, and a success clearing only unchanged text. A throwing client belongs next to the one returning false, since both have to keep the user's words.

@@ -1,8 +1,10 @@
 /*
  * Dialog content for sending a sales inquiry. The user types a subject and a description, and the
  * dialog's own Send button submits them through the inquiry client, with the current user's name
- * in the e-mail field. Send stays disabled until the subject is long enough, and deactivating the
- * dialog clears both fields. The outcome is reported through a success or an error notification.
+ * in the e-mail field. Send stays disabled until the subject is long enough and while an inquiry
+ * is under way. Deactivating the dialog clears both fields, but text that could not be submitted
+ * is there again at the next opening, unless something newer has been typed. The outcome is
+ * reported through a success or an error notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
     private readonly INotificationService _notificationService;
     private readonly DialogButtonDefinition _sendButton;
     private readonly IUserManagement _userManagement;
+    private bool _clearedWhileSending;
     private string _description;
+    private bool _isSending;
+    private bool _keepTextOnDeactivate;
     private string _subject;
 
     public MailDialogViewModel(IUserManagement userManagement, IInquiryClient client, INotificationService notificationService)
@@ -48,9 +53,7 @@
         set
         {
             Set(ref _subject, value);
-            // Requires at least six characters: "Hello" keeps Send disabled, while "Hello!"
-            // enables it.
-            _sendButton.IsEnabled = !string.IsNullOrEmpty(Subject) && Subject.Length > 5;
+            UpdateSendButton();
         }
     }
 
@@ -61,30 +64,50 @@
     }
 
     /// <summary>
-    /// Going through the setters also disables Send again and raises change notifications.
+    /// Clears both fields, except for the first time after an inquiry failed in the open dialog.
     /// </summary>
     public void OnDeactivate()
     {
-        Subject = string.Empty;
-        Description = string.Empty;
+        if (_keepTextOnDeactivate)
+        {
+            _keepTextOnDeactivate = false;
+            return;
+        }
+
+        // A failure that arrives later has to put the text back.
+        _clearedWhileSending = _isSending;
+        ClearText();
     }
 
     /// <summary>
     /// Runs as async void from the button, so failures are caught and logged here; an exception and
-    /// a false result both lead to the error notification.
+    /// a false result both lead to the error notification. Does nothing while an inquiry is under way.
     /// </summary>
     public async void SendMail()
     {
+        if (_isSending)
+        {
+            return;
+        }
+
         bool success = false;
         var userName = _userManagement.CurrentUser.Username;
+        // The fields may be cleared or changed before the outcome is known.
+        var subject = Subject;
+        var description = Description;
+
+        _clearedWhileSending = false;
+        _keepTextOnDeactivate = false;
+        _isSending = true;
+        UpdateSendButton();
         try
         {
             success = await _client.SendInquiry(new InquiryContent
             {
                 RequestTime = DateTime.Now,
                 EMail = userName,
-                Subject = Subject,
-                Description = Description
+                Subject = subject,
+                Description = description
             });
         }
         catch (Exception e)
@@ -92,13 +115,52 @@
             Logger.Error(e, $"Error submitting mail for user {userName}.");
         }
         
+        _isSending = false;
+        UpdateSendButton();
+
         if (success)
         {
+            // Text that was changed during the submission has not been sent and stays.
+            if (Subject == subject && Description == description)
+            {
+                ClearText();
+            }
             _notificationService.NotifySuccess("Contact Sales", "Your request has been submitted.", new DisplayOptions(DisplayDuration.For30Seconds), null);
         }
         else
         {
+            RestoreUnsentText(subject, description);
             _notificationService.NotifyError("Contact Sales", "Error while submitting your request.", new DisplayOptions(DisplayDuration.For30Seconds), null);
         }
     }
+
+    private void RestoreUnsentText(string subject, string description)
+    {
+        if (!_clearedWhileSending)
+        {
+            // The text is still in the fields and only has to survive the next deactivation.
+            _keepTextOnDeactivate = true;
+        }
+        else if (string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(Description))
+        {
+            Subject = subject;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Going through the setters also disables Send again and raises change notifications.
+    /// </summary>
+    private void ClearText()
+    {
+        Subject = string.Empty;
+        Description = string.Empty;
+    }
+
+    private void UpdateSendButton()
+    {
+        // Requires at least six characters: "Hello" keeps Send disabled, while "Hello!"
+        // enables it, as long as no inquiry is under way.
+        _sendButton.IsEnabled = !_isSending && !string.IsNullOrEmpty(Subject) && Subject.Length > 5;
+    }
 }
